Partially transparent objects follow the target's pixel offset and smoothing modes but ignore its text, image interpolation and compositing quality settings, so their labels and images can look different from opaque neighbours. They should honour those settings too, with ClearType text using grayscale antialiasing.

The object is painted through a DrawingContext built on bitmapGraph, and that Graphics receives only the transform, PixelOffsetMode and SmoothingMode from the target g. The comment there says the aim is to match direct painting, but the text rendering hint, text contrast, interpolation mode and compositing quality stay at the defaults of a fresh Graphics. GraphicObject hands itself and its context to this renderer, so an application that configures its Graphics probably sees text or images change look as soon as an object goes through here.

The natural place to fix this is beside the two assignments that already exist, since both Graphics objects are at hand and nothing has been painted yet. I leave CompositingMode out on purpose: it decides how pixels combine with what lies beneath, and a SourceCopy meant for the target is a different matter from the quality settings wanted here.

The text hint cannot be copied blindly. ClearType mixes each colour channel with the background separately, and a new bitmap is transparent, so there is no background to mix with and glyph edges come out wrong. I therefore turn ClearTypeGridFit into AntiAliasGridFit, which keeps the grid fitting. SystemDefault passes through as it is: that is already what the bitmap's Graphics starts with, so a target with no explicit hint keeps its present text hint.

With a target set to AntiAlias and NearestNeighbor, the bitmap is painted today with SystemDefault text and the default bilinear interpolation; afterwards it uses AntiAlias and NearestNeighbor. With a target set to ClearTypeGridFit, the bitmap uses SystemDefault today and AntiAliasGridFit afterwards. A test should paint an object that records the settings of the Graphics it receives, and check those two cases, an untouched target, and that text contrast and compositing quality carry over. It should also check that the target's own hint is still ClearTypeGridFit after the call, because only the local value is swapped.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
 using ILOG.Diagrammer.Util;
 
 namespace ILOG.Diagrammer 
@@ -79,10 +80,21 @@
 										clipRegion.Dispose ();
 								}
 							}
-							// Copies the target's pixel offset and smoothing modes so the
-							// offscreen rendering matches what direct painting would produce.
+							// Copies the target's quality settings so the offscreen rendering
+							// matches what direct painting would produce.
 							bitmapGraph.PixelOffsetMode = g.PixelOffsetMode;
 							bitmapGraph.SmoothingMode = g.SmoothingMode;
+							bitmapGraph.InterpolationMode = g.InterpolationMode;
+							bitmapGraph.CompositingQuality = g.CompositingQuality;
+							// ClearType blends each color channel with the background, which a
+							// transparent bitmap does not have, so such text falls back to
+							// grayscale antialiasing and keeps its grid fitting.
+							TextRenderingHint textHint = g.TextRenderingHint;
+							if (textHint == TextRenderingHint.ClearTypeGridFit) {
+								textHint = TextRenderingHint.AntiAliasGridFit;
+							}
+							bitmapGraph.TextRenderingHint = textHint;
+							bitmapGraph.TextContrast = g.TextContrast;
 							using (DrawingContext bitmapContext = new
 									DrawingContext(bitmapGraph)) {
 								obj.InternalPaint(bitmapContext);
